The tutorial chain stops at the first gap in the teachingPro ids. When a task is finished, only the row whose id is exactly one higher is opened. A table numbered 10, 20, 30, or one where a row has been deleted, quietly ends the tutorial after the first task, and the later rows never run. The class says it runs the tasks one at a time in id order, so finishing a task should open the next higher id in the table, whatever its value. A tutorial that is already numbered consecutively must behave exactly as it does now.

Today `Init` loads every row into a `SortedDictionary` keyed by id, and `TriggerStartScene` opens the lowest key. Advancing is done differently: `TriggerNextTask(id)` closes the current task and then asks `m_tasks.ContainsKey(id + 1)`. The chain therefore only follows the table while the numbers are consecutive. The comment next to that check admits it: with tasks 1, 2 and 4, finishing 2 ends the chain because 3 is missing. The class summary promises something else, tasks run one at a time in id order.

Gaps are normal in hand-edited config tables. Rows get spaced by tens so new steps can be slotted in later, and rows get deleted. With ids 10, 20 and 30, the present code opens 10 on scene start. `TriggerNextTask(10)` then looks for 11, finds nothing, and leaves no task open. Tasks 20 and 30 never run. There is no error, so a designer only notices because the tutorial goes silent.

The fix is to make "next" mean the smallest id in the table that is greater than the finished one. A `SortedDictionary` has no successor lookup. Finding the next key would mean scanning `Keys` and stopping at the first larger one. That works, but I would rather keep a plain `List<int>` of the ids in ascending order next to the map. `List<int>.BinarySearch` gives the successor directly. A hit returns the index of the id, so the next task is at index + 1. A miss returns the bitwise complement of the index of the first larger element, so `~index` already points at the successor. Both cases reduce to one index. That index is either inside the list, giving the next id, or equal to `Count`, meaning the finished task was the last one.

The list is filled in `Init` right after the dictionary loop, with `AddRange(m_tasks.Keys)`. Building it from the map's keys rather than from `rows` matters. A repeated id in the table already collapses to one entry in the map (the last row wins), so the list gets each id once. The keys also come out ascending, so no separate sort is needed. `Init` clears the list first, the same way it clears the map, so calling it again does not double the entries.

The lookup goes in a private helper that returns a bool and hands the id back through an out parameter. It does not return 0 as a "none" marker. `IsCanTriggerClose` treats 0 as "no open task", but a table could still contain a 0 or a negative id. A sentinel return value would be ambiguous in exactly those cases, and the bool keeps them apart. `TriggerNextTask` keeps its shape: close the current task, then open the next id if the helper finds one. Its comment changes to say that ids only need to ascend.

When the table is consecutive, nothing changes. If `id + 1` exists, it is by definition the smallest key greater than `id`, so the old and new code open the same task. Ids that are not in the table also behave as before whenever `id + 1` exists. With keys 1, 2 and 4, `TriggerNextTask(3)` used to open 4 because 4 = 3 + 1. Now `BinarySearch(3)` misses with complement 2, and index 2 holds 4. Some calls that did nothing before now open a task. With keys 1, 2 and 4, `TriggerNextTask(2)` used to end the chain and now opens 4. With keys 10, 20 and 30, finishing 10 now opens 20. Finishing 30 gives index 3, equal to `Count`, so nothing opens, just like the old behaviour for the last row.

`TriggerStartScene` stays as it is. Enumerating the sorted keys and returning on the first one already opens the lowest id. The list would give the same answer, so that method is not part of the bug. If `Init` never ran, both the map and the list are empty, and neither start nor advance opens anything. That matches today.

The public surface does not move. `IsCanTriggerClose`, `TriggerNextTask` and `TriggerKillMonster` keep their signatures and meanings. The kill trigger probably checks `IsCanTriggerClose` with its own task id before asking to advance. Monsters forward their level id through `TriggerKillMonster`, which this change does not touch. `OpenTask` and `CloseCurTask` are unchanged. The header comment at the top and the class summary both describe advancing as "id + 1" or "the next id", so I reword both to say the next higher id in the table, with gaps allowed.

A test should load a table with gaps, for example ids 10, 20 and 30. After the start, the open task should be 10. After `TriggerNextTask(10)` it should be 20, and after `TriggerNextTask(30)` nothing should be open. A consecutive table 1, 2, 3 should still go 1, 2, 3 and then stop. A call with an id that is not in the table, such as 15 against 10, 20 and 30, should open 20. Duplicate rows for one id should not make that id appear twice in the order.

One limitation remains. A task whose finishType is neither 1 nor 2 still gets no trigger and can only end through an explicit `TriggerNextTask`. Once that call happens, the chain now continues past a gap instead of stopping.

@@ -2,7 +2,7 @@
  * Loads the tutorial rows into an id-sorted map and tracks one open task with at most one trigger
  * object. Init must run first; TriggerStartScene opens the lowest id, TriggerKillMonster forwards
  * kill events to the open task's kill trigger, and TriggerNextTask closes the current task and
- * opens id + 1 when that row exists.
+ * opens the next higher id in the table, skipping over gaps in the numbering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 /// <summary>
 /// The tutorial tasks of the teachingPro table, run one at a time in id order. The open task
 /// gets a finishing trigger by its finishType (1 kills, 2 reaching an area); closing it opens the
-/// task with the next id.
+/// task with the next higher id, so the ids need not be consecutive.
 /// </summary>
 public class NewHandTaskManager
 {
@@ -20,6 +20,8 @@
     private const int FINISH_AREA = 2;
 
     private SortedDictionary<int, teachingPro> m_tasks = new SortedDictionary<int, teachingPro>();
+    // The keys of m_tasks in ascending order, searched to find the task after a finished one.
+    private List<int> m_taskIds = new List<int>();
     private int m_curTaskId = 0;
     private GameObject m_trigger;
 
@@ -29,6 +31,9 @@
         teachingPro[] rows = ISingleton<ConfigManager>.Instance.CReadTable<teachingPro>("teachingPro");
         for (int i = 0; i < rows.Length; i++)
             m_tasks[rows[i].id] = rows[i];
+        // Built from the map so a repeated id appears once, already in ascending order.
+        m_taskIds.Clear();
+        m_taskIds.AddRange(m_tasks.Keys);
         CloseCurTask();
     }
 
@@ -53,10 +58,26 @@
     public void TriggerNextTask(int id)
     {
         CloseCurTask();
-        // Ids must be consecutive: with tasks 1, 2 and 4, finishing 2 ends the chain because 3 is
-        // missing.
-        if (m_tasks.ContainsKey(id + 1))
-            OpenTask(id + 1);
+        // Ids only need to ascend: with tasks 1, 2 and 4, finishing 2 opens 4. Finishing the
+        // highest id ends the chain.
+        int nextId;
+        if (TryGetNextTaskId(id, out nextId))
+            OpenTask(nextId);
+    }
+
+    // Finds the smallest task id greater than id, whether or not id itself is in the table.
+    private bool TryGetNextTaskId(int id, out int nextId)
+    {
+        int index = m_taskIds.BinarySearch(id);
+        // A miss returns the bitwise complement of the index of the first larger id.
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= m_taskIds.Count)
+        {
+            nextId = 0;
+            return false;
+        }
+        nextId = m_taskIds[index];
+        return true;
     }
 
     public void TriggerKillMonster(int levelId)
